In IC mode the read-card window only shows the last few characters of the card number, as many as the configured card-number length. There is no way to see the number the reader actually returned. An operator who needs the full number, for example to compare it with a printed card or a reader log, has to look elsewhere. Add an option to this window, available only in IC mode, that shows the full card number instead of the shortened one. Switching it after a read should update the displayed number straight away, without reading the card again.

Today ShowCardInfo first puts cardInfo.Cardno into tbCard.Text unchanged. When PubShareInfo.IsIC is set, it then trims the text and, if it is longer than CardNoLen, keeps only the last CardNoLen characters. After that the original value is gone. tbCard is read-only and nothing else holds the number, so the user can never see the full card number the reader gave. Outside IC mode no shortening happens at all, so this gap only exists in IC mode.

The person lookup is not affected. GetPersonByCardNo receives cardInfo.Cardno before any shortening, and the verdict in lbResult depends on the person and the names, not on tbCard. Showing the full number is purely a display matter and does not change the pass or fail result.

I will add a checkbox, cbFullCardNo, to the form. It is laid out in the designer code next to the other controls, placed at the bottom left on the same row as the read and cancel buttons, and hidden by default. The Load handler already makes label3 and tbName visible when IsIC is set. I extend that same block to show the checkbox as well, so it only appears where shortening exists.

A checkbox suits this better than anything else the form suggests. A second read-only text box for the full number would crowd groupBox1, which already holds the card-holder name beside the card number in IC mode. A tooltip on tbCard would hide the number behind a mouse hover and could not be copied. A setting alongside CardNoLen is not an option either: that value comes from GetCardNoLen once in the constructor and is shared configuration, which I must not change. A per-window toggle leaves the configured length as it is and only affects this display.

To redisplay the number when the checkbox changes without reading the card again, the form has to remember the number as read. I add a string field, m_strReadCardNo. ShowCardInfo sets it from cardInfo.Cardno, and btReadCard_Click clears it together with the other fields, so a failed read leaves nothing behind. Without this field the handler would only have the shortened text in tbCard, and shortening cannot be undone.

The shortening logic moves into a helper, GetDisplayCardNo, so that ShowCardInfo and the checkbox handler produce the same result. Its behaviour matches the old block exactly when the box is unchecked. If the number is null or only whitespace, it returns it unchanged, just as the old code left tbCard.Text alone when the trimmed length was 0. Otherwise it trims, and if the box is not checked and the trimmed length exceeds CardNoLen, it keeps the last CardNoLen characters. When the box is checked, it returns the trimmed number in full. I keep the existing example comment next to the Substring call so that rule stays documented.

A worked example. Take CardNoLen 8 and a card number "1234567890" in IC mode. At present tbCard shows "34567890". With the box unchecked, the new code gives "34567890" as well. With the box checked, it gives "1234567890". If the box is ticked after that read, the handler recomputes from m_strReadCardNo and tbCard changes to "1234567890" without another call to ReadCard. Unticking it changes the display back to "34567890". For a card number " 123456 " with the same length, both states show "123456": it is trimmed and not long enough to shorten.

There is one odd case. If GetCardNoLen returns 0, the current code shortens every non-empty number to an empty string, because Substring(length, 0) yields "". I keep that unchanged when the box is unchecked, because changing how the configured length is read is not part of this task. The checkbox does, however, give a way to still see the number in that configuration. A negative length would throw in Substring today, and it still does when unchecked. I leave that as it is, since it depends on configuration I am not touching.

The CheckedChanged handler redisplays only when IsIC is set and m_strReadCardNo is not empty. Outside IC mode the box is never visible, but the guard also keeps the handler from ever writing a card number that ShowCardInfo would not have shortened. Because the field is emptied at the start of every read, toggling after a failed read, or after the IC zero-number check returns early, leaves the empty tbCard as it is. It does not bring back the previous card's number, which keeps the point of the existing clearing code.

The Checked state stays as the user left it across reads while the window is open. If someone ticks it once, every later card in that session shows in full. That seems right for an operator who is checking several cards in a row. It starts unchecked each time the window opens, so the default display is the same as today.

The caption is a literal Chinese string set in the designer code, like label5's "工号". There is no resource ID for it among the MngMultiLan keys used here, and I cannot invent one that the resource files would contain. So I leave iniRes alone: it will not overwrite the caption, and the checkbox is not localized, just like label5. The TabIndex I give the checkbox is 15, after lbResult's 14, so that existing tab order stays as it is. The window can still be created and disposed from the starter code in the same way, because the constructor is unchanged.

A test should check four things. With the box unchecked, the IC display matches the old output for numbers longer than, equal to and shorter than CardNoLen. With the box checked, the trimmed full number is shown. Toggling after a successful read switches between the two forms without a new read. Toggling after a failed read leaves tbCard empty. It should also confirm that lbResult and the system fields do not change when the box is toggled, and that the checkbox stays hidden and has no effect when IsIC is false.

@@ -47,6 +47,17 @@
         /// Person accessor created once per form and used to look up the HR record by card number.
         /// </summary>
         private EastRiverPerson _person;
+        /// <summary>
+        /// Shown only in IC mode. When checked, the card number is displayed in full instead of
+        /// being shortened to its last CardNoLen characters.
+        /// </summary>
+        private CheckBox cbFullCardNo;
+        /// <summary>
+        /// Card number exactly as returned by the last successful read. It is kept so the display
+        /// can switch between full and shortened forms without reading the card again, and is
+        /// cleared at the start of every read.
+        /// </summary>
+        private string m_strReadCardNo = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +94,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tbJobNumber = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.cbFullCardNo = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -251,6 +263,18 @@
             this.label5.TabIndex = 12;
             this.label5.Text = "工号";
             // 
+            // cbFullCardNo
+            // 
+            this.cbFullCardNo.AutoSize = true;
+            this.cbFullCardNo.Location = new System.Drawing.Point(14, 205);
+            this.cbFullCardNo.Name = "cbFullCardNo";
+            this.cbFullCardNo.Size = new System.Drawing.Size(96, 16);
+            this.cbFullCardNo.TabIndex = 15;
+            this.cbFullCardNo.Text = "显示完整卡号";
+            this.cbFullCardNo.UseVisualStyleBackColor = true;
+            this.cbFullCardNo.Visible = false;
+            this.cbFullCardNo.CheckedChanged += new System.EventHandler(this.cbFullCardNo_CheckedChanged);
+            // 
             // BeldeViaReadCardInfoFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -262,6 +286,7 @@
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btReadCard);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.cbFullCardNo);
             this.KeyPreview = true;
             this.Name = "BeldeViaReadCardInfoFrm";
             this.Text = "卡信息浏览";
@@ -309,6 +334,7 @@
             tbSysName.Text = "";
             tbDepartment.Text = "";
             tbJobNumber.Text = "";
+            m_strReadCardNo = "";
 
             U8EastRiver.RfidSystem.CardClass.Card cardInfo = new U8EastRiver.RfidSystem.CardClass.Card();
             // A reader handle is obtained on each click rather than kept on the form.
@@ -352,6 +378,7 @@
             // The lookup uses the raw card number as read, before any IC-mode shortening below.
             hr_hi_person person = _person.GetPersonByCardNo(cardInfo.Cardno);
 
+            m_strReadCardNo = cardInfo.Cardno;
             tbCard.Text = cardInfo.Cardno;
             tbName.Text = cardInfo.Name;
             if (person != null)
@@ -379,19 +406,8 @@
                     m_strTemp = MngMultiLan.LoadID("U8.HR.TM.BeldeVia.BeldeViaReadCardInfoFrm.228");
                     lbResult.Text = m_strTemp;//"验证失败！"
                 }
-                //只有IC卡的时候，截取后面指定长度的卡号
-                if (tbCard.Text.Trim().Length > 0)
-                {
-                    string tmpValue = tbCard.Text.Trim();
-                    // Only the last CardNoLen characters are kept. With CardNoLen 8, "1234567890"
-                    // becomes "34567890". Shorter numbers are shown trimmed but otherwise
-                    // unchanged.
-                    if (tmpValue.Length > CardNoLen)
-                    {
-                        tmpValue = tmpValue.Substring(tmpValue.Length - CardNoLen, CardNoLen);
-                    }
-                    tbCard.Text = tmpValue;
-                }
+                //只有IC卡的时候，截取后面指定长度的卡号；勾选显示完整卡号时不截取
+                tbCard.Text = GetDisplayCardNo(m_strReadCardNo);
             }
             else
             {
@@ -407,6 +423,40 @@
                     m_strTemp = MngMultiLan.LoadID("U8.HR.TM.BeldeVia.BeldeViaReadCardInfoFrm.227");
                     lbResult.Text = m_strTemp;//"验证通过！"
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the card number to display in IC mode. A null or blank number is returned
+        /// unchanged. Otherwise the number is trimmed and, unless cbFullCardNo is checked,
+        /// shortened to its last CardNoLen characters.
+        /// </summary>
+        private string GetDisplayCardNo(string cardNo)
+        {
+            if (cardNo == null || cardNo.Trim().Length == 0)
+            {
+                return cardNo;
+            }
+            string tmpValue = cardNo.Trim();
+            // Only the last CardNoLen characters are kept. With CardNoLen 8, "1234567890"
+            // becomes "34567890". Shorter numbers are shown trimmed but otherwise
+            // unchanged.
+            if (!cbFullCardNo.Checked && tmpValue.Length > CardNoLen)
+            {
+                tmpValue = tmpValue.Substring(tmpValue.Length - CardNoLen, CardNoLen);
+            }
+            return tmpValue;
+        }
+
+        /// <summary>
+        /// Redisplays the last card read in full or shortened form. No new read is made, and
+        /// nothing is shown after a failed read because the stored number is cleared then.
+        /// </summary>
+        private void cbFullCardNo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (U8EastRiver.Commshare.PubShareInfo.IsIC && !string.IsNullOrEmpty(m_strReadCardNo))
+            {
+                tbCard.Text = GetDisplayCardNo(m_strReadCardNo);
             }
         }
 
@@ -460,13 +510,14 @@
         }
         private void BeldeViaReadCardInfoFrm_Load(object sender, EventArgs e)
         {
-            // Captions are localized before the IC check. The hidden card-name controls appear
-            // only when the reader system is in IC mode.
+            // Captions are localized before the IC check. The hidden card-name controls and the
+            // full card number option appear only when the reader system is in IC mode.
             iniRes();
             if (U8EastRiver.Commshare.PubShareInfo.IsIC)
             {
                 label3.Visible = true;
                 tbName.Visible = true;
+                cbFullCardNo.Visible = true;
             }
         }
         private void BeldeViaReadCardInfoFrm_KeyDown(object sender, KeyEventArgs e)
